The claim lookup used in grid cells always hides everything about the client and the vehicle, so a user choosing between similar claims cannot tell from the dropdown whose claim it is or which car it covers. A form that creates this editor has no say in the matter. Let the creating code ask for the client details (name, document, address), the main vehicle details (brand, model, category, release year, colour), or both. Ids and all other hidden columns stay hidden, and code that creates the editor as it does today must get the same dropdown.

The editor has one constructor, which takes the owner grid view and passes the base class an options object. Its Hidden list is a fixed collection of nameof entries, and the comment above it says that client and vehicle references are among the things removed from the dropdown. Nothing a caller passes has any influence on that list, so the choice of columns is settled once for every form.

That is a sensible default for a narrow popup, but it is awkward where the claim has to be recognised rather than merely confirmed. The import form maps its DocClaimId column to this editor type, and that is a place where somebody probably has to match a spreadsheet row to a claim by client or by car. The data is already on DocClaimModel, since the names in the list are its own properties; only the hiding stands in the way.

I want the caller to choose by group and not by column name. Accepting arbitrary property names would be shorter, but it would also let a form bring back ids, audit fields or OptimisticLockField, and it would push knowledge of the model into each form. A small flags type with a client group and a vehicle group says what a user actually wants to see, and the two can be combined. Each group also needs a clear limit: the client group covers Client, ClientDocument and ClientAddress, and the vehicle group covers BrandName, ModelName, CategoryCode, ReleaseYear and Color. DriveType and SeatsQty describe the vehicle too, but they rarely tell two claims apart, so they stay hidden and the popup does not grow too wide.

The hidden list itself should remain the single place that says what is hidden. I therefore leave its entries where they are and pass them through a filter that drops a name only when its group is requested. Moving the client and vehicle names out into separate arrays would also work, but it would split the list and change the order of its entries for no benefit. With the filter, the order of whatever remains is kept, because Array.FindAll walks the input from start to end. Spreading the result back into a collection expression also means that I do not have to care which collection type Hidden is declared as.

The constructor needs care. An optional second parameter looks like the smallest solution, and it would suit a direct call, but the import form refers to the editor through typeof, so an instance is probably made by reflection with the grid view as the only argument. Ordinary reflection lookup does not fill in optional parameters, and such a call would then fail at run time while still compiling. I keep a real constructor with just the grid view, which forwards to the wider one with no group requested. If the creating code picks a constructor by position instead of by its arguments, a second public constructor would matter, so that still has to be checked.

Take a default instance. Today Client and Color are both in Hidden, and so is Id. With no group requested, IsShown returns false for each of the three, the filter keeps them, and Hidden holds the same names in the same order as before.

Now take an instance that asks for the vehicle group. Under the present lines there is no way to express this, and Color is hidden regardless. Under the new ones Color reaches the vehicle arm of the switch, HasFlag gives true, and the name is left out of Hidden, so the column becomes visible. Client reaches the other arm, gets false and stays hidden, while SeatsQty and Id fall to the default arm and stay hidden as well. Asking for both groups releases Client and Color together.

A value outside the defined flags matches neither group, so it behaves like the default and needs no special handling. A property renamed on the model still breaks or follows at compile time, because the switch uses nameof just as the list does. No ColumnOrder is given now and I do not add one, so the released columns appear wherever the base class places them, probably in model order. The comment on the constructor has to say that client and vehicle columns are hidden by default only, and the remark at the top of the file should mention the choice as well.

A test should pin down the default first: the grid view constructor and the wider one with no group must produce equal hidden lists. After that, each group alone should release exactly its own columns, both together should release the union, and Id, DriveType and SeatsQty should be hidden in every combination. Creating the editor through reflection with a single grid view argument deserves a case of its own, since that is the path the compiler does not protect.

@@ -1,7 +1,9 @@
 /*
  * Grid-cell search lookup for claim documents, built on the shared search lookup base with the
- * claim CRUD service and a long list of hidden columns.
+ * claim CRUD service and a long list of hidden columns. The creating code can ask for the client
+ * and the main vehicle columns to be shown.
  */
+using System;
 using Velsabex.Controls;
 using Velsabex.LookUps;
 using Velsabex.Utils;
@@ -10,22 +12,35 @@
 
 namespace Velsabex.RepositoryLookups;
 
+/// <summary>
+/// Groups of claim columns that stay hidden in the dropdown unless they are asked for.
+/// </summary>
+[Flags]
+public enum DocClaimLookUpColumns
+{
+    None = 0,
+    Client = 1,
+    Vehicle = 2,
+}
+
 public class DocClaimsRepositoryLookUpEdit
     : BaseRepositorySearchLookUpEdit<DocClaimModel>
 {
     /// <summary>
-    /// The hidden list removes ids, audit and lock fields, status, laboratory, broker, client,
-    /// vehicle, blank and checklist references, counts and comments from the dropdown. Claim
+    /// By default the hidden list removes ids, audit and lock fields, status, laboratory, broker,
+    /// client, vehicle, blank and checklist references, counts and comments from the dropdown. Claim
     /// columns not named here are left visible. Because the list uses nameof, renaming a property
     /// keeps it compiling, but a new DocClaimModel property is not hidden unless it is added here.
     /// Unlike the checklist editor, no ColumnOrder is given.
     /// </summary>
-    public DocClaimsRepositoryLookUpEdit(GridView? ownerGridView)
+    /// <param name="ownerGridView">Grid view whose cells use the editor.</param>
+    /// <param name="shownColumns">Column groups to leave visible; ids are hidden in any case.</param>
+    public DocClaimsRepositoryLookUpEdit(GridView? ownerGridView, DocClaimLookUpColumns shownColumns)
         : base(ownerGridView, new BaseSearchLookUpEditOptions<DocClaimModel>
         {
             CrudService = UiExts.GetCrudService<DocClaimModel>(),
             Hidden =
-            [
+            [.. ExceptShown(shownColumns,
                 nameof(DocClaimModel.Id),
                 nameof(DocClaimModel.CreatedBy),
                 nameof(DocClaimModel.Created),
@@ -73,10 +88,39 @@
                 nameof(DocClaimModel.CheckListComments),
                 nameof(DocClaimModel.DriveType),
                 nameof(DocClaimModel.SeatsQty),
-                nameof(DocClaimModel.Color),
+                nameof(DocClaimModel.Color))
             ]
         })
     {
 
     }
+
+    /// <summary>
+    /// Creates the editor with no extra column group shown. Kept as a separate constructor, not an
+    /// optional parameter, so that the editor can be created by type with the grid view alone.
+    /// </summary>
+    public DocClaimsRepositoryLookUpEdit(GridView? ownerGridView)
+        : this(ownerGridView, DocClaimLookUpColumns.None)
+    {
+
+    }
+
+    private static string[] ExceptShown(DocClaimLookUpColumns shownColumns, params string[] hidden)
+        => Array.FindAll(hidden, column => !IsShown(shownColumns, column));
+
+    private static bool IsShown(DocClaimLookUpColumns shownColumns, string column)
+        => column switch
+        {
+            nameof(DocClaimModel.Client)
+                or nameof(DocClaimModel.ClientDocument)
+                or nameof(DocClaimModel.ClientAddress)
+                => shownColumns.HasFlag(DocClaimLookUpColumns.Client),
+            nameof(DocClaimModel.BrandName)
+                or nameof(DocClaimModel.ModelName)
+                or nameof(DocClaimModel.CategoryCode)
+                or nameof(DocClaimModel.ReleaseYear)
+                or nameof(DocClaimModel.Color)
+                => shownColumns.HasFlag(DocClaimLookUpColumns.Vehicle),
+            _ => false,
+        };
 }
